GetPivotChartInfo returns every pivot chart on a worksheet, so anyone interested in one pivot table has to sift the results. Let callers also pass a pivot table name to GetPivotChartInfo and get only that table's charts, with name case ignored. Calls passing just a worksheet must keep their results.

GetPivotChartInfo takes only a worksheet name. For each pivot chart it already reads the linked table's name into linkedPivot, so the fact a caller would select on is known inside the loop, but there is no way to ask for it. Someone about to alter one pivot table has to take the whole list and match LinkedPivotTable themselves, and each such caller has to decide how to treat letter case and charts with no table.

I want a second form of the method that takes the worksheet and a table name, with the worksheet-only form passing null to it. An optional parameter on the existing method looks shorter, but the one-argument signature is probably required by the bridge interface, and an optional parameter does not satisfy an interface member with fewer parameters. Code that holds only the interface does not gain the new form; LauncherMessageHandler already casts to ExcelBridgeService for ShareSavedCopies, so that route exists. The test belongs right after linkedPivot is set, because a chart that does not match then never has its type read and mapped.

Excel treats pivot table names as case-insensitive, so the comparison ignores case. Take a sheet with one chart linked to "PivotTable1" and another linked to "Sales". Today the only possible call returns both. With "sales" as the second argument only the "Sales" chart comes back, and with null both do. A chart whose pt is null has a null linkedPivot, so it stays in the unfiltered list but never matches a given name. An empty string counts as a name and not as "no filter", so it does not select the whole sheet by accident.

Two comments need to follow: the file summary, and the remark that a layout without a table does not skip the chart, which holds only when no name is given. Tests should pin the unfiltered result, a match in different case, a name that matches nothing giving an empty array, and two charts on the same table both being returned. Pivot table names are unique per worksheet and not per workbook, so charts fed by same-named tables on different sheets all match; I accept that, since the result carries only the name as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the pivot charts on one named worksheet of the active Excel workbook through late-bound
  * COM calls, keeping each chart that has a non-null PivotLayout and recording its name, linked
- * pivot table name, mapped chart type and worksheet. A failure on one chart skips only that chart,
+ * pivot table name, mapped chart type and worksheet. The list can be narrowed to the charts linked
+ * to one named pivot table. A failure on one chart skips only that chart,
  * while any other failure returns an empty array. Every COM reference is released in finally
  * blocks, child objects before their parents.
  */
@@ -20,6 +21,15 @@
         // ââ Extended methods ââââââââââââââââââââââââââââ
 
         public PivotChartInfo[] GetPivotChartInfo(string worksheet)
+        {
+            return GetPivotChartInfo(worksheet, null);
+        }
+
+        /// <summary>
+        /// Lists the pivot charts on a worksheet that are linked to the named pivot table,
+        /// ignoring case. A null name lists every pivot chart on the worksheet.
+        /// </summary>
+        public PivotChartInfo[] GetPivotChartInfo(string worksheet, string? pivotTableName)
         {
             // Declared outside the try so the finally block can release whatever was obtained
             // before a later step threw.
@@ -61,9 +71,12 @@
 
                             // Extract linked PivotTable name
                             pt = pivotLayout.PivotTable;
-                            // A pivot layout without a table yields a null LinkedPivotTable rather
-                            // than skipping the chart.
+                            // A pivot layout without a table yields a null LinkedPivotTable; such a
+                            // chart is skipped only when a pivot table name was asked for.
                             string? linkedPivot = pt != null ? (string)pt.Name : null;
+                            if (pivotTableName != null &&
+                                !string.Equals(linkedPivot, pivotTableName, StringComparison.OrdinalIgnoreCase))
+                                continue;
 
                             // Extract chart type
                             string chartType = MapChartType((int)chart.ChartType);
